The compare-size step loses track of its own state when things overlap. If the step ends or is disposed while the option bar is still loading, the bar appears afterwards and stays on screen over whatever comes next. Reporting the game as finished twice finishes the step twice, and a delayed finish still fires after the step has already ended or been started again. Wanted: a bar that arrives too late goes away unless a later start needs it, each start finishes at most once, and finish reports outside a running game are ignored. Normal play stays the same.

The step has two asynchronous tails and neither is tied to the run that started it. StartGame is async void and awaits ShowAsync for the option bar, and nothing happens after that await. FinishGame starts a coroutine that waits 1.2 seconds and calls Finish without asking whether the step is still running. Both assume that nothing else happens in between.

The load is the more visible problem. CommonFinish and OnDispose close the bar only if IsShowing says it is up. If either runs while ShowAsync is still pending, IsShowing is probably false, so nothing is closed. Then the load completes and the bar appears with a widget that has already ended. Nothing in the step takes it down when it arrives, so the close has to be repeated once the await returns.

The finish has the same shape. Say FinishGame is called at 0 seconds and again at 0.5. Today two coroutines run and Finish is called at 1.2 and again at 1.7. Or say it is called once at 0 and the step ends through CommonFinish at 0.4: the coroutine still calls Finish at 1.2, if its host object is alive, on a step that is over. If the step is started again at 0.8, that same stale call ends the new run after 0.4 seconds.

A plain "is running" flag would cover the simple cases but not a restart, because the flag would be true again when the old coroutine wakes up. Keeping a handle and stopping the coroutine would deal with the finish, but I would have to check what StartCor returns, and it does nothing for the pending window. A round number works for both tails: each one carries the number it was started with and compares it with the current one when it resumes. Zero means that no round is running.

The bar is addressed only by UIs.WndCompareSizeOptionBar, so I treat it as one window shared by every widget of this class. That matters for the late close. If this widget ends during loading and another one starts its own game, closing on the first widget's completion would take the bar from the second. So the numbers come from a static counter. A late completion closes the bar only when its round has ended and it is still the last round anyone started. For example, the first round is 1. If it ends while loading, _round is 0 and _lastRound is 1, and the bar is closed on arrival. If a second round has begun meanwhile, _lastRound is 2 and the first completion leaves the bar alone.

FinishGame then needs two checks: a round must be running, and it must not already be finishing. With those, the calls at 0 and 0.5 seconds give a single Finish at 1.2. With the end at 0.4, the coroutine wakes at 1.2, finds _round at 0 instead of its own number, and stops. With the restart at 0.8 it finds a higher number and stops too, while the new round can finish normally because starting it clears the finishing flag.

CommonFinish and OnDispose end the round in the same way, so they share one method that clears the number and then closes the bar. The number is cleared first, so anything that reacts to the close by reporting a finish is already ignored. The null check on AppCore.UI from OnDispose moves into that method, which is also right for the late completion, since that may resume after the UI service has gone. Both overrides still call their base last.

I take the round number after the base start has run, at the point where the window is requested today. If the base start happens to finish something synchronously, that does not cancel the round about to begin, so the bar still opens in every case where it opens now. The option bar's mediator takes this widget from its view data and calls FinishGame on it; that method stays public and without parameters, and a first call during a round keeps the 1.2 second delay.

Tests should pin down the overlaps: ending and disposing during a pending load both leave no bar, a second widget's bar survives the first one's late completion, two finish reports give one Finish, and a restart within the delay is not cut short. A plain run through start, one report and one finish belongs beside them. The opening comment and the summary on StartGame also have to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the compare-size game step. Starting the timeline or interaction runs the base start, sends
  * a notification that moves the scene camera to CameraPoint, then shows the option-bar window and
- * passes this widget to it. FinishGame starts a coroutine on RefSObject that waits 1.2 seconds and
- * then calls Finish. CommonFinish and OnDispose both close the option bar if it is still showing,
- * then call the base.
+ * passes this widget to it. Each start is a numbered round. The first FinishGame of a round starts a
+ * coroutine on RefSObject that waits 1.2 seconds and then calls Finish if that round is still running.
+ * CommonFinish and OnDispose both end the round and close the option bar if it is still showing, then
+ * call the base. An option bar that finishes loading after its round has ended is closed again.
  */
 using static Hotfix.AppCore;
 using Cysharp.Threading.Tasks;
@@ -16,50 +17,79 @@
     public class CompareSizeGameWidget : InteractionPremiumBaseWidget
     {
         public const string AB = "p_001.seg/prefab/comparesizegame.prefab";
+
+        // Last round started by any widget of this class; they all share the one option bar window.
+        static int _lastRound;
+
+        // Round this widget is running, 0 when there is none.
+        int _round;
+        bool _isFinishing;
+
         public override void StartTimelineOrInteraction(bool isSkip = false)
         {
             base.StartTimelineOrInteraction(isSkip);
             AppCore.Facade.SendNotification("scenecameracmds_set_to_point", CameraPoint);
-            StartGame();
+            _round = ++_lastRound;
+            _isFinishing = false;
+            StartGame(_round);
         }
 
         /// <summary>
         /// Because this is async void, StartTimelineOrInteraction returns before the window has
-        /// finished showing.
+        /// finished showing. The round may be over by then, so the window is closed again unless a
+        /// later round has asked for it.
         /// </summary>
-        async void StartGame()
+        async void StartGame(int round)
         {
             await AppCore.UI.ShowAsync(UIs.WndCompareSizeOptionBar, this);
+            if (_round != round && _lastRound == round)
+            {
+                EndRound();
+            }
+        }
+
+        void EndRound()
+        {
+            _round = 0;
+            // The null check on AppCore.UI lets disposal run when the UI service is no longer set.
+            if (AppCore.UI != null && AppCore.UI.IsShowing(UIs.WndCompareSizeOptionBar))
+            {
+                AppCore.UI.Close(UIs.WndCompareSizeOptionBar);
+            }
         }
 
         protected override void CommonFinish()
         {
-            if (AppCore.UI.IsShowing(UIs.WndCompareSizeOptionBar))
-            {
-                AppCore.UI.Close(UIs.WndCompareSizeOptionBar);
-            }
+            EndRound();
             base.CommonFinish();
         }
 
         public void FinishGame()
         {
-            Hotfix.ChineseCharacter.ChineseCharacterUtility.StartCor(RefSObject, FinishNext());
+            if (_round == 0 || _isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+            Hotfix.ChineseCharacter.ChineseCharacterUtility.StartCor(RefSObject, FinishNext(_round));
         }
 
-        IEnumerator FinishNext()
+        IEnumerator FinishNext(int round)
         {
             yield return Coro.Wait(1.2f);
+            // The step may have ended or been started again during the wait.
+            if (_round != round)
+            {
+                yield break;
+            }
+
             Finish();
         }
 
         protected override void OnDispose()
         {
-            // The null check on AppCore.UI lets disposal run when the UI service is no longer set.
-            if (AppCore.UI != null && AppCore.UI.IsShowing(UIs.WndCompareSizeOptionBar))
-            {
-                AppCore.UI.Close(UIs.WndCompareSizeOptionBar);
-            }
-
+            EndRound();
             base.OnDispose();
         }
 
